Scenes are declared in two ways: some sit in a central table, others are marked on their builder method. The two behave differently. A marked builder cannot take arguments, so one builder cannot serve several venues that way, and its exceptions arrive wrapped in a reflection exception. A name claimed twice is settled silently.

Every scene should be declared on its builder, with arguments where one builder makes several scenes. A builder's own exception should arrive unwrapped, and asking for a name claimed twice should fail, naming the builders. It should also be possible to list all scene names. Existing names keep working, and an unknown name still gives null.

Scene lookup has two sources today. Build first asks a static dictionary named table, which maps six names to actions, and only when that misses does it search the methods of Scenes by reflection for one whose SceneAttribute has the requested name. The second route exists because, as the attribute's comment says, some builders are kept in other files of the player. Both routes do the same job, but they have drifted into different rules, and whoever adds a scene has to know which set applies.

The first difference is arguments. The two map scenes are lambdas in the table, because MapScene takes a map id and a title. A marked method is invoked with a null argument array, so it has to be parameterless, and the attribute type does not allow itself twice on one method. One builder serving several venues therefore works only through the table; the marked route needs a separate parameterless wrapper for each venue.

The second difference is failure. If MainScene throws, the exception reaches the caller as it is, because the table holds a plain delegate. If a marked builder throws, MethodInfo.Invoke wraps the exception in a TargetInvocationException, whose message says nothing useful about the cause. The same mistake in a builder thus looks different depending on where its scene happens to be declared.

The third is name clashes. The table always wins over an attribute, and between two attributes FirstOrDefault takes whichever method reflection returns first. The losing builder can never be reached, and nothing says so. That is an easy slip when builders are spread over several files, and an awkward one to find, because a scene does get built, only the wrong one.

I want a single mechanism, and the attribute is the one to keep. The table could be the survivor only if builders in other files registered themselves in it, either by making this one dictionary name every scene of the player or by relying on static initialisation, whose order across the files of a partial class is not something to lean on. The attribute already works from any file and keeps the name beside the code it belongs to, so I extend it until it can do everything the table does.

Concretely, SceneAttribute gains a params array of arguments and may be repeated on one method. Existing uses with only a name still compile and get an empty array, which Invoke accepts for a parameterless method just as it accepts null. MapScene then carries one declaration for Sydney with 1 and "SYDNEY" and one for Melbourne with 2 and "MELBOURNE". Empty, Tests, SyncScene and MainScene each carry one declaration with just a name, MainScene under "Main" as it is today.

Moving the table's scenes onto reflection has a cost I must not pass on: their exceptions would start arriving wrapped, where today they do not. So the call catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo, which keeps the original stack trace; a plain throw of the inner exception would lose the frames inside the builder. This brings builders in other files to the same behaviour, a visible change for them. Code that catches the wrapper by type would need adjusting; there is probably none, but it is worth a search.

I consider turning each method into an Action delegate instead, which would avoid the wrapping altogether. It does not take arguments without extra closures, and it rejects a builder that returns a value, which Invoke tolerates today. I cannot rule out that a marked builder elsewhere returns its object, so Invoke with unwrapping is the safer choice.

For clashes, Build gathers every declaration of the requested name. None gives null, one gives its action, and more than one throws an InvalidOperationException that names the scene and its builders. I limit the check to the name being asked for rather than validating the whole set up front, so a clash between two unrelated scenes does not stop a third from opening. If some file already marks a builder with one of the six table names, that hidden clash now surfaces when the scene is requested, which is the point.

Two examples. Build("MapScene_Sydney") today finds the table entry and returns a lambda that calls MapScene(1, "SYDNEY"); afterwards it finds the first declaration on MapScene and returns an action that invokes the method with 1 and "SYDNEY", so the same scene results. Build("Nowhere") misses the table today, finds no marked method and returns null; afterwards the list of matches is empty and the result is null again.

A null name needs a deliberate line. Today the dictionary lookup throws ArgumentNullException for it, whereas a comparison over declarations would simply match nothing and return null. Null already means an unknown scene, so I keep the exception explicit rather than let a missing name pass for a missing scene. Names are still compared exactly, case included.

With every scene behind one enumeration, listing them costs almost nothing, and it answers a question nobody can ask today, since the table is private and the marked methods are found only by name. The list holds each name once, sorted ordinally, because the order in which reflection returns methods is not a promise. A clashing name appears once in it and is reported when it is requested.

The signature of Build stays as it is, since the player assigns it straight to Host.SceneBuilder. The builders' bodies do not change either. What disappears is the private table field; another file of the partial class could in principle touch it, which still has to be checked, though the attribute was clearly meant as the way in for those. The opening comment speaks of a scene table, so it has to change too. Reflection now runs for every lookup instead of only for names outside the table, which is negligible beside building a scene.

Tests should pin down that each of the six names still yields an action, that the two map scenes get their own id and title, and that an unknown name gives null while a null name throws ArgumentNullException. Beyond that, a marked builder that throws should deliver its own exception type, two builders sharing a name should give an error mentioning both, and the name list should contain the marked scenes of other files alongside the ones declared here.

@@ -1,33 +1,63 @@
-// The scene table: each scene's GameObjects, components and inspector values, built in code.
+// The scenes: each one's GameObjects, components and inspector values, built in code and declared by [Scene] on its builder.
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using DataAdapter;
 using DI_GUI;
 using Interface;
 using SimpleSQL;
 using UnityEngine;
 
-/// <summary>Marks a scene builder of the table kept in other files of the player.</summary>
-[AttributeUsage(AttributeTargets.Method)]
+/// <summary>
+/// Declares a scene on its builder, a static method of Scenes in any file of the player.
+/// A builder of several scenes carries one declaration for each, with the arguments it is called with.
+/// </summary>
+[AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
 public class SceneAttribute : Attribute
 {
 	public readonly string Name;
-	public SceneAttribute(string name) { Name = name; }
+	public readonly object[] Arguments;
+
+	public SceneAttribute(string name, params object[] arguments)
+	{
+		Name = name;
+		Arguments = arguments;
+	}
 }
 
 public static partial class Scenes
 {
-	static readonly Dictionary<string, Action> table = new Dictionary<string, Action>
-	{
-		{ "Empty", Empty },
-		{ "Tests", Tests },
-		{ "SyncScene", SyncScene },
-		{ "Main", MainScene },
-		{ "MapScene_Sydney", () => MapScene(1, "SYDNEY") },
-		{ "MapScene_Melbourne", () => MapScene(2, "MELBOURNE") },
-	};
+	/// <summary>A declared scene together with the method that builds it.</summary>
+	class SceneDeclaration
+	{
+		readonly SceneAttribute scene;
+		readonly MethodInfo builder;
+
+		public SceneDeclaration(SceneAttribute scene, MethodInfo builder)
+		{
+			this.scene = scene;
+			this.builder = builder;
+		}
+
+		public string Name { get { return scene.Name; } }
+		public string BuilderName { get { return builder.Name; } }
+
+		/// <summary>Builds the scene. An exception of the builder comes out as it was thrown, without the wrapper of the reflection call.</summary>
+		public void Run()
+		{
+			try
+			{
+				builder.Invoke(null, scene.Arguments);
+			}
+			catch (TargetInvocationException e)
+			{
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			}
+		}
+	}
 
 	/// <summary>The CMS's server models and the record classes they fill.</summary>
 	static readonly string[,] SyncMap =
@@ -39,18 +69,35 @@
 		{ "urls", "URLRecord" }, { "articles", "ZALDEFENArticleRecord" },
 	};
 
-	/// <summary>The builder of a scene of the table, or of one whose builder method carries [Scene(name)]; null for any other name.</summary>
+	/// <summary>Every scene declared by [Scene] on a method of this class, in no particular order.</summary>
+	static IEnumerable<SceneDeclaration> DeclaredScenes()
+	{
+		const BindingFlags builders = BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
+		foreach (MethodInfo method in typeof(Scenes).GetMethods(builders))
+		{
+			foreach (SceneAttribute scene in method.GetCustomAttributes(typeof(SceneAttribute), false))
+				yield return new SceneDeclaration(scene, method);
+		}
+	}
+
+	/// <summary>The names of all declared scenes, each once, in ordinal order.</summary>
+	public static string[] SceneNames()
+	{
+		return DeclaredScenes().Select(d => d.Name).Distinct().OrderBy(n => n, StringComparer.Ordinal).ToArray();
+	}
+
+	/// <summary>The builder of the scene declared by [Scene(name)]; null for any other name. A name declared more than once is an error.</summary>
 	public static Action Build(string name)
 	{
-		Action build;
-		if (!table.TryGetValue(name, out build))
-		{
-			System.Reflection.MethodInfo method = typeof(Scenes).GetMethods(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public)
-				.FirstOrDefault(m => m.GetCustomAttributes(typeof(SceneAttribute), false).Any(a => ((SceneAttribute)a).Name == name));
-			if (method == null) return null;
-			build = () => method.Invoke(null, null);
-		}
-		return build;
+		if (name == null) throw new ArgumentNullException("name");
+		List<SceneDeclaration> found = DeclaredScenes().Where(d => d.Name == name).ToList();
+		if (found.Count == 0) return null;
+		if (found.Count > 1)
+		{
+			string builders = string.Join(", ", found.Select(d => d.BuilderName).ToArray());
+			throw new InvalidOperationException("Scene \"" + name + "\" is declared more than once, on: " + builders);
+		}
+		return found[0].Run;
 	}
 
 	static GameObject MainCamera()
@@ -61,6 +108,7 @@
 	}
 
 	/// <summary>A camera only: for library components put in place with the add command.</summary>
+	[Scene("Empty")]
 	static void Empty()
 	{
 		MainCamera();
@@ -81,6 +129,7 @@
 	}
 
 	/// <summary>The first scene: the database, the CMS sync and the splash with its progress.</summary>
+	[Scene("SyncScene")]
 	static void SyncScene()
 	{
 		MainCamera();
@@ -110,6 +159,7 @@
 	}
 
 	/// <summary>The menu: the cube menu over the data adapter (which brings in the database prefab) and its sounds.</summary>
+	[Scene("Main")]
 	static void MainScene()
 	{
 		MainCamera();
@@ -127,6 +177,8 @@
 	}
 
 	/// <summary>A venue's map: its own database object, the quitter with the navigation bar, and the map manager over the venue's map.</summary>
+	[Scene("MapScene_Sydney", 1, "SYDNEY")]
+	[Scene("MapScene_Melbourne", 2, "MELBOURNE")]
 	static void MapScene(int mapId, string title)
 	{
 		GameObject cameraObject = MainCamera();
@@ -158,6 +210,7 @@
 	}
 
 	/// <summary>The in-app self-tests: a database, a sync with its decoder, and EETestApp.</summary>
+	[Scene("Tests")]
 	static void Tests()
 	{
 		MainCamera();
